In the aggregate parallel plot, each value definition is meant to have its own axis. Today a definition finds its axis by comparing field definition objects. If two definitions share one, say the sum and the average of the same field, both sets of points land on the first axis and the second stays empty. Every definition's points should land on its own axis, whatever field it uses. Plots with distinct field definitions must look as they do now. The detail grouping is also written out twice; series and points should take it from a single definition so they cannot drift apart.

The weak point is how _initialize gets from a value definition to its axis. It loops over valueDefinitions, takes the definition's _fieldDefinition, and asks categoryValues for the first entry whose _getValueDataFieldDefinition() is that same object. The existing comment states the assumption openly: each value definition finds the axis built from it. That only holds while no two definitions carry the same field definition object.

The axes do not share that assumption. _createCategoryValues pushes one model per definition, in order, and gives each the list's current Count as its index. Two definitions over one field definition therefore produce two axes, but the lookup stops at the first of them both times. The second axis exists and never receives a point, while the first receives two points per series.

Take two definitions that share one field definition, the first with a sum and the second with an average, and a detail group whose rows sum to 300 and average 100. Under the present lines the first pass finds axis 0 and appends a point with value 300 there. The second pass runs its own query, reads 100 correctly because the aggregate key includes the aggregate, and then finds axis 0 again. The series ends with 300 and 100 both on axis 0 and nothing on axis 1. With pairing by position, 300 goes to axis 0 and 100 to axis 1.

The ordinary case must not move. With two distinct field definitions, the first match for definition 0 is axis 0 and the first match for definition 1 is axis 1, which is exactly what position gives. With three definitions where the third reuses the first one's field definition, the present lookup yields axes 0, 1 and 0; by position it is 0, 1 and 2. Only plots that repeat a field definition object change.

Whether a repeated object really reaches this class depends on how encodings are resolved upstream. Two plot data builders construct this model and hand it a list of aggregate value definitions, and I still have to check whether those entries can share a resolved field. I don't think the fix should wait for that. The constructor accepts any list, and nothing in this loop rejects a repeat.

I could instead keep the lookup and strengthen it, for example by comparing the aggregate as well as the field. That falls short in a subtler way: two definitions may have the same field and aggregate and differ only in _filterDefinition or _excludeNulls, since those are applied per axis. They would still collapse onto one axis. It would also require the axis model to expose the aggregate, which goes beyond this class. Position has neither problem, because _createCategoryValues already promises one axis per definition in the same order.

That promise now carries weight, so I want it written down where someone could break it. If a later change made _createCategoryValues skip or reorder definitions, an index into its result would silently pick the wrong axis or run off the end. The summary on that method should say that _initialize depends on the count and the order. The header text should also say how an axis and a definition belong together.

The second problem is the detail grouping. _initialize builds a _QueryGroupByOption from the detail field and its sort definition, and _createSeriesList builds the same thing with its own copy of the block. Points are matched to series by group key, and a group with no series throws an AssertError with ErrorCode._Unknown. So the two groupings are not merely alike, they have to be identical. If someone added a grouping argument to one copy only, the keys could stop matching and the plot would fail with an error that says nothing useful. A single builder method used by both queries removes that possibility.

While I am in the loop, I want its body to read as the steps for one axis. The null exclusion and the axis filter form a self-contained piece that depends only on the encoding definition, so they move into a method that returns the filter list. Their order stays the same: the _valueFilter option first, then _filterDefinition if there is one. Both still go through their own filter call after the base filters, so the query has the same shape.

Creating a point is also spelled out twice, once for the detail groups and once for the single ungrouped result. Both read the value by aggregateFieldKey, wrap it in a _DimensionValue with two nulls, call _createPoint and push onto the series. One small method covers both and takes the series, axis, data slices, aggregate map and key. The conditions around it stay in the loop, because they really differ: the detail branch insists on a matching series, while the ungrouped branch quietly adds nothing when there is no item, no series or no data slices.

I can't sensibly return the query result from a helper without naming its type, and this code always holds it in a var. So the query itself stays in the loop, and the new methods take only types that already appear in this class's signatures, such as IDataSlices and the _Map of aggregate values that _createPoint accepts. I make the new methods private, since no caller outside this class needs them and that avoids widening what subclasses can reach.

The null guard around the loop body stays. With an index into a list that always holds a model for each definition it should never fail, but the old lookup could not fail either, for the same reason. Removing it would only shift the indentation of the whole body and make the actual change harder to read. The local alias grouping in _initialize does go, because its only use was the block that moves out; detailFieldDefinition still drives the choice between the grouped and ungrouped branches.

One effect to keep in mind is on series that previously had two points on one axis. Their total number of points does not change, only the axis each belongs to, so a rule that only asks whether a series has any points decides as before. Code that looks up a point by its axis will now find one on the second axis where it found none, which is the purpose. An empty definition list still runs the loop zero times.

A test should build the model with two definitions sharing one field definition object, one summing and one averaging, plus a detail field. It should assert that each series has one point per axis, with 300 on axis 0 and 100 on axis 1 for the group above. A second case without a detail field should check the same for the single series. A third, with the same field and aggregate but a filter on only one definition, pins down the case that a lookup by field and aggregate would miss. A plot over two distinct fields should confirm that points, order and axes are unchanged.

@@ -3,7 +3,9 @@
  * field and each series is one group of an optional detail field. Initialization first creates one
  * axis model per value definition and one series per detail group, using a query with only the
  * base filters. It then runs a separate query per axis, adding that axis's own null and filter
- * options, and appends one point per resulting group to the series with the same key. Series that
+ * options, and appends one point per resulting group to the series with the same key. An axis
+ * belongs to the value definition at the same position, so definitions that share a field
+ * definition still keep separate axes. Series that
  * end with no points, or null-keyed series when the detail excludes nulls, are dropped before the
  * lists are stored.
  */
@@ -45,24 +47,17 @@
             var valueDefinitions = this._valueDefinitions;
 
             var detailFieldDefinition = this._detailEncodingDefinition;
-            var grouping = detailFieldDefinition;
 
             // Axes and series must exist before the loop below, because every point is attached to
             // an existing series and axis rather than creating them.
             var categoryValues = this._createCategoryValues(dataSource, valueDefinitions);
             var seriesList = this._createSeriesList();
 
-            var queryGroupByOptionList = new List<IQueryGroupByOption>();
+            var queryGroupByOptionList = this._buildDetailGroupByOptions();
             var queryAggregateOptionList = new List<IQueryAggregateOption>();
             // The base filters are also used by _createSeriesList, so both queries start from the
             // same filtered rows.
             var baseQueryFilterOptions = this._buildQueryFilterOptions();
-
-            if (grouping != null)
-            {
-                var field = grouping._dataFieldDefinition;
-                queryGroupByOptionList.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(field, grouping._sortDefinition, null, null), null));
-            }
 
             // These shared aggregates are identical for every axis and go into each per-axis query
             // alongside that axis's own aggregate.
@@ -71,32 +66,18 @@
             queryAggregateOptionList.push(this._buildExtendQueryAggregateOptions().toArray());
             queryAggregateOptionList.push(this._buildTooltipQueryAggregateOptions().toArray());
 
-            foreach (var encodingDefinition in valueDefinitions)
-            {
+            // _createCategoryValues yields one axis per definition in the same order, so the
+            // position pairs them even when two definitions share one field definition object.
+            for (var axisIndex = 0; axisIndex < valueDefinitions.Count; axisIndex++)
+            {
+                var encodingDefinition = valueDefinitions[axisIndex];
                 var valueDataFieldDefinition = encodingDefinition._fieldDefinition;
-
-                // Matches by the same field-definition object that _createCategoryValues stored,
-                // so each value definition finds the axis built from it.
-                var categoryValue = categoryValues._find(a => a._getValueDataFieldDefinition() == valueDataFieldDefinition);
+                var categoryValue = categoryValues[axisIndex];
 
                 if (categoryValue != null)
                 {
-                    var queryFilterOptionList = new List<IQueryFilterOption>();
+                    var queryFilterOptionList = this._buildAxisFilterOptions(encodingDefinition);
                     var addQueryAggregateOptionList = new List<IQueryAggregateOption>();
-
-                    // Null exclusion is applied per axis, so a row with a null in one value field
-                    // is removed only from that axis's query.
-                    if (encodingDefinition._excludeNulls)
-                    {
-                        var fieldDefinitions = new List<IDataFieldDefinition>() { encodingDefinition._fieldDefinition };
-
-                        queryFilterOptionList.push(new _QueryFilterOption(_FilterDefinition._valueFilter, fieldDefinitions));
-                    }
-
-                    if (encodingDefinition._filterDefinition != null)
-                    {
-                        queryFilterOptionList.push(new _QueryFilterOption(encodingDefinition._filterDefinition, new List<IDataFieldDefinition>()));
-                    }
 
                     // A definition with no aggregate falls back to the default aggregate, and the
                     // same aggregate builds both the option and the key used to read the result.
@@ -131,11 +112,7 @@
                                 throw new AssertError(ErrorCode._Unknown);
                             }
 
-                            var value = valueLeafGroup.item._get(aggregateFieldKey);
-
-                            var point = this._createPoint(valueLeafGroup._dataSlices, series, categoryValue, new _DimensionValue(value, null!, null!), valueLeafGroup.item);
-
-                            series._getParallelPoints().push(point);
+                            this._appendPoint(series, categoryValue, valueLeafGroup._dataSlices, valueLeafGroup.item, aggregateFieldKey);
                         }
                     }
                     else
@@ -145,10 +122,7 @@
                         var leafGroup = queryResult.items.Count > 0 ? queryResult.items[0] : null;
                         if (leafGroup != null && seriesList.Count > 0 && leafGroup._dataSlices._getLength() > 0)
                         {
-                            var series = seriesList[0];
-                            var value = leafGroup.item._get(aggregateFieldKey);
-                            var point = this._createPoint(leafGroup._dataSlices, seriesList[0], categoryValue, new _DimensionValue(value, null!, null!), leafGroup.item);
-                            series._getParallelPoints().push(point);
+                            this._appendPoint(seriesList[0], categoryValue, leafGroup._dataSlices, leafGroup.item, aggregateFieldKey);
                         }
                     }
                 }
@@ -172,14 +146,8 @@
             var grouping = this._detailEncodingDefinition;
 
             //读取数据
-            var queryGroupByOptionList = new List<IQueryGroupByOption>();
+            var queryGroupByOptionList = this._buildDetailGroupByOptions();
             var queryFilterOptionList = new List<IQueryFilterOption>();
-
-            if (grouping != null)
-            {
-                var field = grouping._dataFieldDefinition;
-                queryGroupByOptionList.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(field, grouping._sortDefinition, null, null), null));
-            }
 
             // Unlike _initialize, no per-axis null or value filters are applied, giving the widest
             // set of groups.
@@ -217,7 +185,9 @@
         }
 
         /// <summary>
-        /// Produces one axis per value definition in the same order.
+        /// Produces one axis per value definition in the same order. _initialize pairs axes with
+        /// definitions by position, so no definition may be skipped or moved here, even when two
+        /// of them share a field definition.
         /// </summary>
         protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, List<IAggregateValueEncodingDefinition> valueDefinitions)
         {
@@ -236,6 +206,61 @@
         }
 
         /// <summary>
+        /// The grouping behind both the series and the points: one group per detail value, or an
+        /// empty list when there is no detail field. Points are matched to series by group key, so
+        /// both queries have to take their grouping from here.
+        /// </summary>
+        private List<IQueryGroupByOption> _buildDetailGroupByOptions()
+        {
+            var queryGroupByOptionList = new List<IQueryGroupByOption>();
+            var grouping = this._detailEncodingDefinition;
+
+            if (grouping != null)
+            {
+                var field = grouping._dataFieldDefinition;
+                queryGroupByOptionList.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(field, grouping._sortDefinition, null, null), null));
+            }
+
+            return queryGroupByOptionList;
+        }
+
+        /// <summary>
+        /// The filters that belong to a single axis, to be applied on top of the base filters.
+        /// </summary>
+        private List<IQueryFilterOption> _buildAxisFilterOptions(IAggregateValueEncodingDefinition encodingDefinition)
+        {
+            var queryFilterOptionList = new List<IQueryFilterOption>();
+
+            // Null exclusion is applied per axis, so a row with a null in one value field is
+            // removed only from that axis's query.
+            if (encodingDefinition._excludeNulls)
+            {
+                var fieldDefinitions = new List<IDataFieldDefinition>() { encodingDefinition._fieldDefinition };
+
+                queryFilterOptionList.push(new _QueryFilterOption(_FilterDefinition._valueFilter, fieldDefinitions));
+            }
+
+            if (encodingDefinition._filterDefinition != null)
+            {
+                queryFilterOptionList.push(new _QueryFilterOption(encodingDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+            }
+
+            return queryFilterOptionList;
+        }
+
+        /// <summary>
+        /// Reads the axis's aggregated value from the group's aggregate map and adds it to the
+        /// series as a point on that axis.
+        /// </summary>
+        private void _appendPoint(IParallelSeriesData series, IParallelCategoryValueModel categoryValue, IDataSlices dataSlices, _Map<string, DataValueType> aggregateValues, string aggregateFieldKey)
+        {
+            var value = aggregateValues._get(aggregateFieldKey);
+            var point = this._createPoint(dataSlices, series, categoryValue, new _DimensionValue(value, null!, null!), aggregateValues);
+
+            series._getParallelPoints().push(point);
+        }
+
+        /// <summary>
         /// The point keeps the full aggregate map of its group and also derives extend values from
         /// that same map.
         /// </summary>
